The method that swaps the profile content takes an animation switch, a duration and an optional margin, but ignores all three: the new layout always snaps into place with whatever margins it already had. A subclass asking for a slower fade or some spacing gets nothing.

Make these options work. By default, newly shown content should fade in over 0.3 seconds. Callers can switch that off, and a margin in dp should apply to all four sides when one is given. Passing the view already shown must still do nothing, and no fade should outlive the fragment's view.

SetView advertises more than it does. Its signature accepts animated, duration and margins, with defaults of true, 0.3f and null, yet the body only compares the incoming view with CurrentView, removes the old child, adds the new one and records it. None of the three options is read. A caller that passes animated: false gets the same result as one that passes nothing, and one that passes margins: 16 gets a view without that spacing and no hint that the request was dropped.

The defaults already say what the method is meant to do, so I make the body follow the signature and leave the signature alone. Every existing call still compiles. The visible difference is that a call relying on the defaults now fades the content in, which is the point of the work. PublicProfileScreen derives from this fragment, so it should pick up the fade without any change of its own, provided the profile layouts go through SetView with the defaults, as they probably do.

For the transition I considered a true cross-fade, with the outgoing view fading while the incoming one appears. That would keep two children in ContentView for the length of the animation, and if the container stacks its children, which is probably the case, the new layout would jump upwards when the old one finally leaves. It would also blur the meaning of CurrentView, which stands for the single child. So the old view is still removed immediately and only the new one animates, from alpha 0 to 1. ObjectAnimator suits this, and its namespace is already imported.

Duration is expressed in seconds, judging by 0.3f, while the animator wants milliseconds, so the value is multiplied by 1000. With the defaults, SetView(view) today shows the view at full opacity at once; afterwards it starts at alpha 0 and reaches 1 after 300 ms. A duration of zero or less is treated as no animation, because a negative value would make the animator throw, and such a call is harmless today since the number is never looked at.

Margins are a nullable float, and I read them as density-independent units, converted through DisplayMetricsUtil. I round to a whole dp before converting, because I would rather not assume the helper accepts fractions. On a display with a density of 2, margins: 16 should therefore give 32 pixels on each side, where the present code gives no extra margin at all. The margins are set after AddView, since a view that arrives without layout parameters receives them from its parent at that point. When margins is null, the parameters the view came with are left untouched.

Starting an animation creates state that can overlap with a second swap. If a private layout replaces a public one 100 ms into the fade, the first animator would go on driving a view that has already left the screen. I keep a reference to the animator and finish it before the next swap. I end it instead of cancelling it, because cancelling would freeze the alpha part way, and a subclass that keeps its views and shows the same one again without animation would then get a half-transparent profile. Ending always leaves the view at alpha 1.

The same reference matters when the fragment's view goes away. A subclass can ask for a duration of several seconds, and the animator should not keep working on a destroyed hierarchy, so OnDestroyView finishes it before handing over to the base class. Dispose is the wrong place for that, since a fragment can outlive its view and build another one.

The early return for the view already shown stays first, so rebinding the same layout neither restarts the fade nor touches its margins. Tests should pin that down, along with the 300 ms default, the absence of an animator for animated: false or a zero duration, equal margins on all four sides, and full opacity on a view that is replaced during its fade.

@@ -4,7 +4,8 @@
  * navigation callbacks; OnCreate builds the photo and action view models from them, and
  * OnViewCreated starts the profile request. The action view model receives this fragment as its
  * view manager, and the received, error, busy, relationship and current-user hooks each hop to the
- * UI thread before touching views. CurrentView tracks the single child swapped into ContentView.
+ * UI thread before touching views. CurrentView tracks the single child swapped into ContentView,
+ * which fades in unless the caller of SetView opts out; the fade never outlives the view.
  */
 using System;
 
@@ -65,6 +66,9 @@
 		protected _SocialViewModels.PublicProfileActionViewModel ProfileViewModel { get; set; }
 		protected View CurrentView { get; set; }
 
+		// The latest content fade, kept so it can be finished before the next swap or teardown.
+		private ObjectAnimator ContentFadeAnimator { get; set; }
+
 		public long? ProfileId { get; set; }
 
 
@@ -112,6 +116,14 @@
 			Activity?.AddMenuProvider(new Helpers.ProfileMenuProvider(ProfileViewModel), ViewLifecycleOwner);
 		}
 
+		public override void OnDestroyView()
+		{
+			// The fragment can outlive its view, so a running fade is finished here and not in Dispose.
+			EndContentFade();
+
+			base.OnDestroyView();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
@@ -157,14 +169,40 @@
 
 		/// <summary>
 		/// Replaces the one content child, and passing the view already shown does nothing.
+		/// The new view fades in over <paramref name="duration"/> seconds when animated, and
+		/// <paramref name="margins"/>, in dp, is applied to all four sides when given.
 		/// </summary>
 		protected virtual void SetView(View newView, bool animated = true, float duration = 0.3f, float? margins = null)
 		{
 			if (CurrentView == newView) return;
+
+			EndContentFade();
 			if (CurrentView != null) ContentView.RemoveView(CurrentView);
             ContentView.AddView(newView);
 			CurrentView = newView;
-        }
+
+			// Read after AddView, which supplies layout parameters to a view that had none.
+			if (margins.HasValue && newView.LayoutParameters is ViewGroup.MarginLayoutParams marginParams)
+			{
+				var margin = Droid.Util.DisplayMetricsUtil.DipToPx(Resources, (int)Math.Round(margins.Value));
+				marginParams.SetMargins(margin, margin, margin, margin);
+				newView.LayoutParameters = marginParams;
+			}
+
+			if (animated && duration > 0)
+			{
+				ContentFadeAnimator = ObjectAnimator.OfFloat(newView, "alpha", 0.0f, 1.0f);
+				ContentFadeAnimator.SetDuration((long)(duration * 1000));
+				ContentFadeAnimator.Start();
+			}
+        }
+
+		private void EndContentFade()
+		{
+			// End, unlike Cancel, leaves the view fully opaque, so it can safely be shown again.
+			ContentFadeAnimator?.End();
+			ContentFadeAnimator = null;
+		}
 
 		protected virtual void ShowPublicView()
 		{
